ProductManager repeats the same "load the products if they aren't loaded yet" block in every property getter and again in Init. LoadProducts spends three near-identical five-line blocks just making sure each collection exists and is empty. IsProductInfiniteInLevel reads the level number up to three times and writes its upper bound as `<= Length-1`, which hides the intent. GetProductFromId looks each ID up twice.

I'd like the class trimmed so each of these ideas appears once and reads plainly. Every getter, lookup, exception and return value must stay exactly as it is today.

The class loads its products lazily. Today each of the three properties, ProductDataList, ProductDict and InfiniteProducts, opens its getter with the same four lines: check productsLoaded and call LoadProducts if it is false. Init repeats that block between base.Init and DontDestroyOnLoad. That makes four copies of one rule. If the rule ever changes, for instance to also reload after a scene change, all four copies would have to be found and kept in step. I want the rule written once.

The obvious fix is a small private method, EnsureProductsLoaded, that holds the check and the call. Each getter then becomes "ensure, then return the backing field", and Init becomes "base init, ensure, don't destroy". I considered moving the check into LoadProducts itself so callers just call LoadProducts. I rejected that because LoadProducts is the method that actually clears and refills, and its doc comment describes it that way. Making it a no-op after the first call would change what its name promises. A separate "ensure" method keeps the loader honest and the guard in one place. I'll place the new method directly after LoadProducts so the two read together.

Ordering inside Init matters a little. base.Init still runs first, the products are still loaded before DontDestroyOnLoad, and DontDestroyOnLoad still runs unconditionally. The getters still return the same backing fields after the same check.

The ProductDataList setter is untouched and still assigns _productDataList directly without touching productsLoaded. A value assigned before the first read is still cleared and refilled by the first getter call, exactly as today.

Inside LoadProducts, the three collections each get an if-null-create block followed by Clear. The doc comment on LoadProducts explains why: references already handed out must see the new contents, so existing instances are reused rather than replaced. That requirement is exactly what a null-coalescing assignment expresses. Each field keeps itself if it is non-null and gets a fresh instance otherwise, then it is cleared. Each collection then takes two lines instead of five, and the reuse policy is easier to see.

I thought about a generic helper for the three resets. The three types share no interface that exposes Clear while still letting the compiler infer the type arguments. A helper would need explicit type arguments at each call, which is noisier than the two lines it replaces. The `??` form is old enough for any C# version Unity supports, and these are plain collections, so Unity's overloaded null check for engine objects does not come into play.

GetProductFromId currently calls ContainsKey and then the indexer on ProductDict, so it goes through the property's load check twice and hashes the key twice. TryGetValue does both in one call and returns the same thing: the product when the ID is present, null otherwise. I keep the explicit `return null` for the miss rather than relying on the out parameter's default, so the two outcomes stay as readable as before. A null productId throws ArgumentNullException from ContainsKey today. TryGetValue throws the same exception for a null key, so callers building a dictionary of products from saved IDs see no difference.

IsProductInfiniteInLevel is the most tangled piece. Its condition reads CurrentLevelNumber three times: once for `>= 0`, once for the upper bound, and once more as the index. The upper bound is spelled `<= productData.infiniteInLevel.Length-1`. For any array length that means the same as `< Length`, including length 0, where it becomes `<= -1`. I rewrite it to read the level into a local once and compare with `<` against Length.

I have to be careful about evaluation order. In the present code, `productData.infiniteInLevel != null` is tested first, and the `&&` short-circuit means CurrentLevelNumber is never read for a product without flags. Reading the property is probably what triggers the first scene-name parse, and that parse can throw when a scene is named "Level-" followed by something that is not an integer. If I hoisted the level read above the null test, a product without flags in such a scene would start throwing where it returns false today. So the null test stays first, with an early `return false`, and only after it do I read the level into the local.

The remaining range check and the flag lookup fold into a single boolean expression. That is equivalent to the old if-then-return-flag-else-false shape. A null productData still fails with a null reference on the first member access, as before.

Two examples show the behaviour is unchanged. In a scene named "Level-2", the level number is 2. For a product whose infiniteInLevel has length 3, the old code checks 2 >= 0 and 2 <= 2 and returns the flag at index 2. The new code checks 2 >= 0 and 2 < 3 and returns the same flag. For a product whose array has length 2, the old code fails 2 <= 1 and returns false, and the new code fails 2 < 2 and returns false.

In a non-level scene the number is -1. Both versions fail the `>= 0` test and return false regardless of the flags. That matches the example comment above the method, which stays accurate, so I leave it as it is.

The tests expect nine products in ProductDataList, three entries in InfiniteProducts, and particular true and false answers for products such as emoji_1, emoji_3, emoji_9 and emoji_2 across levels. Nothing in the load loop changes. The duplicate-asset skip, the Dictionary.Add that throws for two assets sharing an ID, and the rule that puts any product with a non-empty flag array into InfiniteProducts all stay exactly as written, so those counts hold. The existing assertions are the right regression net.

If I were adding anything, I would pin two cases. First, a product whose flag array length equals the level number, for example length 2 in "Level-2", should return false, which guards the bound rewrite. Second, a product with a null flag array in a numbered level should return false without the level being read, which guards the ordering I kept. I would also check that GetProductFromId returns null for an unknown ID, since that path now goes through TryGetValue.

No public name changes. ProductDataList, InfiniteProducts, GetRandomProduct, GetProductFromId and IsProductInfiniteInLevel keep their signatures. The only new member is private. The header comment and the LoadProducts doc comment still describe the behaviour accurately, because the lazy first-read load and the clear-and-refill policy are both preserved.

@@ -48,10 +48,7 @@
         {
             get
             {
-                if(!productsLoaded)
-                {
-                    LoadProducts();
-                }
+                EnsureProductsLoaded();
                 return _productDataList;
             }
             set
@@ -63,10 +60,7 @@
         {
             get
             {
-                if(!productsLoaded)
-                {
-                    LoadProducts();
-                }
+                EnsureProductsLoaded();
                 return _productDict;
             }
         }
@@ -74,10 +68,7 @@
         {
             get
             {
-                if(!productsLoaded)
-                {
-                    LoadProducts();
-                }
+                EnsureProductsLoaded();
                 return _infiniteProducts;
             }
         }
@@ -87,10 +78,7 @@
         {
             base.Init();
 
-            if(!productsLoaded)
-            {
-                LoadProducts();
-            }
+            EnsureProductsLoaded();
 
             DontDestroyOnLoad(gameObject);
         }
@@ -115,9 +103,10 @@
 
         public ProductData GetProductFromId(string productId)
         {
-            if(ProductDict.ContainsKey(productId))
+            ProductData product;
+            if(ProductDict.TryGetValue(productId, out product))
             {
-                return ProductDict[productId];
+                return product;
             }
 
             return null;
@@ -127,12 +116,13 @@
         {
             // Example: in scene "Level-2", a product whose infiniteInLevel has length 3 returns
             // its flag at index 2, while one of length 2 returns false.
-            if(productData.infiniteInLevel != null && CurrentLevelNumber >= 0 && CurrentLevelNumber <= productData.infiniteInLevel.Length-1)
+            if(productData.infiniteInLevel == null)
             {
-                return productData.infiniteInLevel[CurrentLevelNumber];
+                return false;
             }
 
-            return false;
+            int levelNumber = CurrentLevelNumber;
+            return levelNumber >= 0 && levelNumber < productData.infiniteInLevel.Length && productData.infiniteInLevel[levelNumber];
         }
 
         /// <summary>
@@ -141,22 +131,11 @@
         /// </summary>
         private void LoadProducts()
         {
-            if(_productDataList == null)
-            {
-                _productDataList = new List<ProductData>();
-            }
+            _productDataList = _productDataList ?? new List<ProductData>();
             _productDataList.Clear();
-
-            if(_productDict == null)
-            {
-                _productDict = new Dictionary<string, ProductData>();
-            }
+            _productDict = _productDict ?? new Dictionary<string, ProductData>();
             _productDict.Clear();
-
-            if(_infiniteProducts == null)
-            {
-                _infiniteProducts = new HashSet<ProductData>();
-            }
+            _infiniteProducts = _infiniteProducts ?? new HashSet<ProductData>();
             _infiniteProducts.Clear();
 
             ProductData[] loadedProducts = Resources.LoadAll<ProductData>("Products/PlayerProducts");
@@ -181,6 +160,18 @@
             productsLoaded = true;
         }
 
+        /// <summary>
+        /// Loads the products on first use; every getter and Init go through here so the
+        /// lazy-load check lives in one place.
+        /// </summary>
+        private void EnsureProductsLoaded()
+        {
+            if(!productsLoaded)
+            {
+                LoadProducts();
+            }
+        }
+
         private void HandleOnSceneLoaded(Scene scene, LoadSceneMode loadMode)
         {
             SetCurrentLevelNumber(scene.name);
